The options window previews several settings the moment a control moves. Sound and music volume change as the sliders are dragged, and the vsync and pixel-scale switches take effect immediately. Only the Apply path is meant to keep changes, but dismissing the window with Cancel or the close button leaves those previews active. The moved volume sliders also carry over, so a later Apply saves values the player backed out of. Closing without applying should restore the volume, vsync and pixel-scale state that was in effect when the window opened.

Today there are two ways out of the options window. ApplyChanges writes the resolution, the fullscreen mode, both volumes and the locale, calls StreamedSaves.Save and closes. Cancel in Update calls UIManager.Instance.CloseActiveWindow(true) without applying, and the close button is wired to Close directly. The comment in Update says Cancel closes "without applying anything", but that only holds for some of the controls.

Some controls really are inert until Apply. The resolution buttons only move currResolutionIndex and the label. The language buttons only move currLanguageIndex and the label. The fullscreen slider is only applied in SetResolution. Open re-reads all three from Screen.width/height, Screen.fullScreen and the current locale, so a dismissed window cannot leak them, except that currResolutionIndex keeps its moved value when the window size is not in allowedResolutions. I leave those alone.

Other controls take effect immediately. UpdateSoundsVolume and UpdateMusicVolume push the slider value into AudioController on every change, and the UpdateSoundsVolume summary even says the value is "previewed live without saving". SetVsync calls GameUtilities.Instance.SetVsync right away. SetX2Scale calls GameUtilities.Instance.SetPixelScale right away. Nothing on the Cancel or close path undoes any of this. Open also never resets the volume sliders, so their dragged positions survive into the next session of the window. The next Apply, even one meant only to change the language, then persists them through SetSoundsVolume and SetMusicVolume.

Here is a concrete case. The window opens with sounds at 0.8. The player drags it to 0.3, hears the preview and presses Cancel. Currently the SFX category stays at 0.3 for the rest of the run and the slider still reads 0.3 on the next Open. Apply later writes 0.3 to "sounds_volume". With the new behaviour, Close puts the slider and the SFX category back to 0.8 and nothing is written. Vsync works the same way: the slider opens at 1 and the player flips it to 0, so SetVsync(false) runs at once. On Cancel the game currently stays without vsync. With the change, Close calls SetVsync(true) again.

My approach is to take a snapshot at the end of Open and revert to it in Close unless ApplyChanges ran. I take the snapshot right after vsyncSlider.value is assigned from QualitySettings.vSyncCount. By then the pixel-scale slider has also been set from the saved "pixelScale". I read the sliders rather than the underlying settings. The vsync slider's value is what the rest of the file compares against with (int) casts, so the snapshot uses the same representation. For the volumes there is no getter in use here besides the slider. The pixel-scale read keeps Open's own null check on x2scaleSlider, so a window without that slider still works.

To tell a dismissal from an apply, I add a pendingRevert flag. Open sets it, and ApplyChanges clears it just before CloseActiveWindow. Close reverts only if the flag is still set, then clears it in every case. That covers Cancel, which probably reaches Close through UIManager, and the close button, which calls Close directly. It also makes a second Close harmless. So does a Close that runs before any Open, since the flag starts false and nothing gets reverted from an empty snapshot.

I considered an alternative the code seems to suggest: stop previewing live and apply volume, vsync and scale only in ApplyChanges, as fullscreen already is. That would drop a useful behaviour. Players want to hear the volume while dragging, and the existing Update* methods exist exactly for that. It would also change what SetVsync and SetX2Scale do for their current callers. The snapshot-and-revert approach keeps every existing call path as it is.

Putting the sliders back has a side effect. Assigning slider.value fires onValueChanged, and the vsync and pixel-scale listeners call SetVsync and SetX2Scale. Both play a click sound and apply the value again. A click on closing the window would be wrong. So I add a revertingControls flag that is set while the sliders are moved back, and both methods return immediately while it is true. I avoid SetValueWithoutNotify so the change does not depend on the UI package version. The volume listeners only call AudioController.SetCategoryVolume, so I let them run, and I also set both categories explicitly afterwards. That way the audio is restored even if a slider has no listener attached.

Vsync and pixel scale are re-applied only when they actually differ from the snapshot. I compare with the same (int) truncation the file already uses. SetPixelScale probably does more than flip a flag, since the saved "pixelScale" that Open reads most likely comes from it. So I do not want to call it on every plain close. The pixel-scale mapping in the revert is the same as in SetX2Scale: a slider value of 1 becomes 4, and anything else becomes 2.

Nothing is written to disk by the revert. SetSoundsVolume and SetMusicVolume are the methods that call StreamedSaves.Set, and the revert does not use them. Whatever SetVsync and SetPixelScale persist on their own still has to be checked, but restoring the opening value through the same calls leaves that stored state as it was at Open.

Some comments become incomplete and need updating. The Update comment should say that Close restores the live previews after Cancel. The UpdateSoundsVolume summary should say that a dismissed window restores the volume from Open. The Close summary should list the revert next to the selector reset, the time unfreeze and the music change. The new fields get their own summaries, in the style of the existing ones for fullscreenChanged and currResolutionIndex.

A few edge cases remain. If Open runs twice without a Close in between, the second snapshot captures whatever is being previewed at that moment. That matches what the player sees on reopening. An Apply triggered through the Rewired Submit delegate clears the flag before closing, so it never reverts. The revert runs after base.Close, which hides the window, and before the MusicController default-sound call. The audio categories are therefore already correct when the music fades back. Resolution, fullscreen and language keep behaving exactly as today.

A test should do the following. Open the window, move the sound slider from its opening value and close through Close. Then assert that the slider and the SFX category are back at the opening value and that "sounds_volume" in the saves is unchanged. The same sequence ending in ApplyChanges must keep and save the new value. For vsync, toggling and dismissing should call SetVsync with the opening state exactly once and play no extra click. Dismissing without touching vsync or pixel scale must not call SetVsync or SetPixelScale at all.

@@ -103,6 +103,30 @@
     /// </summary>
     private bool fullscreenChanged;
 
+    /// <summary>
+    /// Slider values captured at the end of Open. Sound, music, vsync and pixel scale are previewed
+    /// live while the window is up, so Close puts these back unless ApplyChanges ran.
+    /// </summary>
+    private float openedSoundsVolume;
+
+    private float openedMusicVolume;
+
+    private float openedVsyncValue;
+
+    private float openedX2ScaleValue;
+
+    /// <summary>
+    /// Set by Open and cleared by ApplyChanges; when Close still finds it set, the window was
+    /// dismissed and the live previews are reverted.
+    /// </summary>
+    private bool pendingRevert;
+
+    /// <summary>
+    /// True while RevertUnappliedChanges moves the sliders back, so SetX2Scale and SetVsync neither
+    /// play a click nor apply the value a second time.
+    /// </summary>
+    private bool revertingControls;
+
     public void Show()
     {
         UIManager.Instance.OpenWindow(this, true);
@@ -176,6 +200,15 @@
 
         vsyncSlider.value = QualitySettings.vSyncCount;
 
+        // Remember what is in effect now, so a dismissed window can undo its live previews.
+        openedSoundsVolume = soundsVolume.value;
+        openedMusicVolume = musicVolume.value;
+        openedVsyncValue = vsyncSlider.value;
+        if (x2scaleSlider != null) {
+            openedX2ScaleValue = x2scaleSlider.value;
+        }
+        pendingRevert = true;
+
         // IndexOf gives -1 for a locale missing from the list. NextLanguage then moves to 0, and
         // PreviousLanguage with 3 languages gives (-1 - 1 + 3) % 3 = 1.
         currLanguageIndex = System.Array.IndexOf(supportedLanguages, LocalizationManager.Instance.GetCurrentLocale());
@@ -193,7 +226,8 @@
 
     private void Update()
     {
-        // Cancel closes without applying anything, while Submit applies and then closes.
+        // Cancel closes without applying anything, and Close then puts back the values that were
+        // previewed live; Submit applies and then closes.
         if (InputManager.Instance.player.GetButtonDown("Cancel"))
         {
             UIManager.Instance.CloseActiveWindow(true);
@@ -247,6 +281,9 @@
 
     public void SetX2Scale(bool scaleState)
     {
+        if (revertingControls) {
+            return;
+        }
         MusicController.Instance.PlayOnButtonClickSound();
         // The bool argument is ignored; the slider value decides the scale.
         GameUtilities.Instance.SetPixelScale((int)x2scaleSlider.value == 1 ? 4 : 2);
@@ -302,6 +339,9 @@
 
     public void SetVsync(bool state)
     {
+        if (revertingControls) {
+            return;
+        }
         MusicController.Instance.PlayOnButtonClickSound();
         GameUtilities.Instance.SetVsync((int)vsyncSlider.value == 1);
     }
@@ -345,6 +385,7 @@
 
     /// <summary>
     /// The slider is previewed live without saving; SetSoundsVolume persists it in ApplyChanges.
+    /// If the window closes without ApplyChanges, Close restores the volume captured in Open.
     /// </summary>
     public void UpdateSoundsVolume()
     {
@@ -405,12 +446,45 @@
         LocalizationManager.Instance.SetLocale(language.text);
         // All the Set calls above stay in memory until this disk write.
         StreamedSaves.Save();
+        // The live previews are now the applied values, so Close must not revert them.
+        pendingRevert = false;
         UIManager.Instance.CloseActiveWindow(true);
     }
 
     /// <summary>
-    /// Resets both selectors so the next Open starts with neither highlighted, and undoes the time
-    /// freeze and music change from Open.
+    /// Moves the sliders back to the values captured in Open and re-applies those values, without
+    /// writing anything to the saves.
+    /// </summary>
+    private void RevertUnappliedChanges()
+    {
+        bool vsyncChanged = (int)vsyncSlider.value != (int)openedVsyncValue;
+        bool x2ScaleChanged = x2scaleSlider != null && (int)x2scaleSlider.value != (int)openedX2ScaleValue;
+
+        revertingControls = true;
+        soundsVolume.value = openedSoundsVolume;
+        musicVolume.value = openedMusicVolume;
+        vsyncSlider.value = openedVsyncValue;
+        if (x2scaleSlider != null) {
+            x2scaleSlider.value = openedX2ScaleValue;
+        }
+        revertingControls = false;
+
+        AudioController.SetCategoryVolume("SFX", openedSoundsVolume);
+        AudioController.SetCategoryVolume("Music", openedMusicVolume);
+
+        // Only settings that were actually toggled while the window was open are re-applied.
+        if (vsyncChanged) {
+            GameUtilities.Instance.SetVsync((int)openedVsyncValue == 1);
+        }
+        if (x2ScaleChanged) {
+            GameUtilities.Instance.SetPixelScale((int)openedX2ScaleValue == 1 ? 4 : 2);
+        }
+    }
+
+    /// <summary>
+    /// Resets both selectors so the next Open starts with neither highlighted, reverts the live
+    /// previews when ApplyChanges did not run, and undoes the time freeze and music change from
+    /// Open.
     /// </summary>
     public override void Close()
     {
@@ -418,6 +492,11 @@
         resolutionSelector.Selected = false;
         langSelector.Selected = false;
 
+        if (pendingRevert) {
+            RevertUnappliedChanges();
+        }
+        pendingRevert = false;
+
         if (MusicController.DoesInstanceExist()) {
             MusicController.Instance.GoToDefaultSound(1.0f);
         }
